The package-change receiver merges several broadcasts for the same package in a way that loses what actually happened. Any repeat event is recorded as an install. So a package installed and uninstalled within the same batch window is reported to AppService as updated, even though it no longer exists. Updates also trigger a full app-list reload for the removal half of the replace, so the app briefly drops out of the list. Each package should be reported once per batch according to its real net outcome, and the in-between reload during an update should go away.

The receiver listens for package Added and Removed broadcasts. It reloads the app list right away for each one and queues a per-package notification. A handler replays the queue 3000 ms after the first event of a batch. The queue is a Dictionary<string, string> from package name to action. AccumulateNotifications adds the action the first time a package appears in a batch. Any later event for that package overwrites the entry with Intent.ActionPackageAdded, whatever that event's own action was. DelayedCallback then maps Added to AppService.AppUpdated and Removed to AppService.AppUninstalled.

That overwrite rule is the weakness. The in-code comment already admits it: Removed arriving after Added in one batch ends up as AppUpdated. Suppose a user installs a package and uninstalls it again within three seconds. The dictionary first holds Added, then the Removed event finds the key and stores Added again. The batch then calls AppUpdated for a package that is gone. The rule was probably meant for the common update sequence, where a removal is followed by an add for the same package. It handles that case by accident and gets the opposite order wrong.

The platform already tells us which removals belong to an update. Package broadcasts sent during a replace carry Intent.ExtraReplacing set to true, on both the removal and the following add. OnReceive ignores that extra today. So it cannot tell a real uninstall from the first half of an update. It also calls LoadApps for the replacing removal, which reloads the list between the two halves of the update. The add then reloads it again.

What I want to keep per package is not the last action but two facts. The first is whether the package was installed before the batch. The second is whether it is installed after the latest event. Everything AppService needs follows from those two. Installed at the end means AppUpdated, which matches what the current code calls for a plain install. Installed before and gone at the end means AppUninstalled. Absent before and absent after means the package came and went inside the batch, so nothing should be reported.

The "before" state can be derived from the first event of the batch for that package. A non-replacing Added means the package was absent. Any other first event means it was present: a Removed of either kind, or an Added with the replacing flag. The "after" state comes from each event as it arrives. An Added leaves the package installed. A replacing Removed also leaves it installed, because the new version is already in place and an Added follows. Only a non-replacing Removed leaves it uninstalled. I store both flags in a small nested class, PendingPackageChange, in place of the action string. A static ResolveNetAction turns that record back into Intent.ActionPackageAdded, Intent.ActionPackageRemoved or null.

Returning an action string from the resolver, rather than calling AppService directly from it, keeps the existing switch in DelayedCallback intact. That switch still has exactly two cases, and the comment above it now refers to the resolver. A null result skips the package with a debug log line. That makes the silent drop of an install-and-remove pair visible when someone traces a batch.

I considered a smaller fix that only ignores replacing removals. It would stop the spurious reload. But the install-then-uninstall case would still produce AppUpdated, because two non-replacing events would still collapse into Added. Another option is a list of all events per package with a fold at replay time. That keeps more data than the decision needs, and it puts the same logic at the other end. Two booleans are enough and cannot grow within a batch.

DelayedCallback currently copies the dictionary with CloneDictionary and then clears the original under the lock. With a reference-typed value, a copy that shares records with a live dictionary could be risky if someone later mutated records in place. It is simpler to take the current dictionary and put a fresh one in the field under the same lock. The batch being replayed is then never touched again. New events land in the new dictionary and schedule their own callback, just as the old comment promised. The old null check becomes a null-coalescing fallback for the batch being taken. The collectionStarted reset stays where it is.

In OnReceive I read the extra with intent.GetBooleanExtra(Intent.ExtraReplacing, false). I skip LoadApps only when the event is a replacing Removed. Every other Added or Removed still reloads immediately, as before. The replacing Added that completes an update does the reload once the new version is in place. The comment above the branch currently says the list reloads for each event. I reword it to say the removal half of an update is the exception. ActionPackageChanged stays ignored, as it is now. AccumulateNotifications gains the replacing parameter. It is private and only called from OnReceive, so no caller outside the class is affected. The registration code in MainActivity only uses the public constructor and IntentFilter, and both stay as they are.

Here are two examples. Take an install of a package followed by its uninstall inside one window. Today the dictionary ends as Added and the replay calls AppUpdated on a missing package. With the new record, the first event sets WasInstalledBefore to false and the second sets IsInstalledNow to false. The resolver returns null and nothing is called. Now take an update: Removed with replacing true, then Added with replacing true. Today LoadApps runs twice, the first time while the app is between versions, and the replay calls AppUpdated. With the new code, LoadApps runs once, on the Added. Both flags are true, so the replay still calls AppUpdated once.

The single-event cases do not change. A lone non-replacing Added gives false/true and so AppUpdated. A lone non-replacing Removed gives true/false and so AppUninstalled. A lone replacing Added gives AppUpdated. Uninstall followed by reinstall in one window gives true/true and AppUpdated, as the overwrite rule gave before. The one new outcome in the single-event case is a replacing Removed whose matching Added falls into the next batch. It is reported as AppUpdated, and the next batch reports AppUpdated again. Repeating an update notification for a package that is installed is probably harmless. It is better than today's AppUninstalled for a package that is still there. A replacing Removed can also come from rolling a system app back to its factory version. There too the package stays installed, and AppUpdated is the right call.

A test for this should pin down the install-then-uninstall case producing no AppService call, and an update producing exactly one AppUpdated. It should also check that LoadApps is not called for the replacing removal. The existing job test already waits 3500 ms for the batch, so the timing of the replay does not change for it. The 3000 ms delay, the single callback per batch and the static lock all stay as they are.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Collects package install and removal broadcasts per package name and replays them to
-    /// AppService in one batch, 3000 ms after the first event of the batch.
+    /// AppService in one batch, 3000 ms after the first event of the batch. Each package is
+    /// replayed once with the net effect of its events: whether it was installed before the
+    /// batch and whether it is installed after it.
     /// </summary>
     public class AppChangeReceiver : BroadcastReceiver
     {
@@ -58,21 +60,16 @@
         {
             try
             {
-                Dictionary<string, string> notificationCopy;
+                Dictionary<string, PendingPackageChange> notificationCopy;
 
                 lock (lockObject)
                 {
-                    if (this.notificationActionsDictionary == null)
-                    {
-                        this.notificationActionsDictionary = new Dictionary<string, string>();
-                    }
-
-                    // Copying and clearing under the lock means events that arrive while this
-                    // batch is replayed go into a fresh dictionary and schedule their own
-                    // callback.
-                    notificationCopy = this.notificationActionsDictionary.CloneDictionary();
-
-                    this.notificationActionsDictionary.Clear();
+                    // Taking the dictionary and putting a fresh one in its place under the lock
+                    // means events that arrive while this batch is replayed go into the new
+                    // dictionary and schedule their own callback. The records of this batch are
+                    // not touched again.
+                    notificationCopy = this.pendingPackageChanges ?? new Dictionary<string, PendingPackageChange>();
+                    this.pendingPackageChanges = new Dictionary<string, PendingPackageChange>();
                     // Clearing the flag lets the next event post a new delayed callback.
                     this.collectionStarted = false;
                 }
@@ -85,8 +82,16 @@
 
                     foreach (var record in notificationCopy)
                     {
-                        // Only Added and Removed are ever stored, so no other case is needed.
-                        switch (record.Value)
+                        var netAction = ResolveNetAction(record.Value);
+
+                        if (netAction == null)
+                        {
+                            Log.Debug(TAG, $"DelayedCallback {record.Key} installed and removed in one batch, skipped");
+                            continue;
+                        }
+
+                        // ResolveNetAction yields only Added or Removed, so no other case is needed.
+                        switch (netAction)
                         {
                             case Intent.ActionPackageAdded:
                                 mainActivity.AppService.AppUpdated(record.Key);
@@ -107,9 +112,36 @@
         private WeakHandler handler;
 
         private bool collectionStarted = false;
-        Dictionary<string, string> notificationActionsDictionary = new Dictionary<string, string>();
-
-        private void AccumulateNotifications(string packageName, string action)
+        Dictionary<string, PendingPackageChange> pendingPackageChanges = new Dictionary<string, PendingPackageChange>();
+
+        /// <summary>
+        /// Net effect of all broadcasts received for one package within a batch.
+        /// </summary>
+        private class PendingPackageChange
+        {
+            /// <summary>Whether the package was installed before the first event of the batch.</summary>
+            public bool WasInstalledBefore;
+
+            /// <summary>Whether the package is installed after the latest event of the batch.</summary>
+            public bool IsInstalledNow;
+        }
+
+        /// <summary>
+        /// Maps the net effect of a batch to the call AppService gets: Added for a package that is
+        /// installed at the end, Removed for one that was installed and is gone, and null for one
+        /// that was installed and removed again within the batch.
+        /// </summary>
+        private static string ResolveNetAction(PendingPackageChange change)
+        {
+            if (change.IsInstalledNow)
+            {
+                return Intent.ActionPackageAdded;
+            }
+
+            return change.WasInstalledBefore ? Intent.ActionPackageRemoved : null;
+        }
+
+        private void AccumulateNotifications(string packageName, string action, bool replacing)
         {
             lock (lockObject)
             {
@@ -123,17 +155,20 @@
                     this.handler.PostDelayed(3000);
                 }
 
-                // Any repeat event for a package already queued is stored as Added, whatever its
-                // own action. Removed arriving after Added in one batch therefore ends as
-                // AppUpdated.
-                if (this.notificationActionsDictionary.ContainsKey(packageName) /* Updated may be called before Installed is processed*/)
-                {
-                    this.notificationActionsDictionary[packageName] = Intent.ActionPackageAdded;
-                }
-                else
-                {
-                    this.notificationActionsDictionary.Add(packageName, action);
-                }
+                PendingPackageChange change;
+
+                if (!this.pendingPackageChanges.TryGetValue(packageName, out change))
+                {
+                    change = new PendingPackageChange();
+                    // The first event of the batch tells what the package was before it: only a
+                    // fresh install means it was absent.
+                    change.WasInstalledBefore = !(action == Intent.ActionPackageAdded && !replacing);
+                    this.pendingPackageChanges.Add(packageName, change);
+                }
+
+                // A removal that is part of a replace is followed by Added for the same package,
+                // so the package stays installed. Only a plain removal leaves it uninstalled.
+                change.IsInstalledNow = action == Intent.ActionPackageAdded || replacing;
             }
         }
 
@@ -148,15 +183,22 @@
                 if (broadcastSender != null && broadcastSender.AppService != null)
                 {
                     // ActionPackageChanged passes the filter but is ignored here. The app list
-                    // still reloads immediately for each event, and only the per-package calls are
-                    // batched.
+                    // still reloads immediately for each event except the removal half of an
+                    // update, and only the per-package calls are batched.
                     if (intent.Action == Intent.ActionPackageAdded || intent.Action == Intent.ActionPackageRemoved)
                     {
-                        broadcastSender.AppService.LoadApps();
+                        var replacing = intent.GetBooleanExtra(Intent.ExtraReplacing, false);
+
+                        // The removal half of an update is followed by Added, which reloads the
+                        // list; reloading in between would drop the app for a moment.
+                        if (!(intent.Action == Intent.ActionPackageRemoved && replacing))
+                        {
+                            broadcastSender.AppService.LoadApps();
+                        }
 
                         // For a "package:" URI the scheme-specific part is the package name.
                         var appPackageName = intent.Data.SchemeSpecificPart;
-                        this.AccumulateNotifications(appPackageName, intent.Action);
+                        this.AccumulateNotifications(appPackageName, intent.Action, replacing);
                     }
                 }
             }
